The file watcher cannot cope with a watched folder that is not there or stops being watchable. If a ProcessDir entry points at a drive or share that is offline when the service starts, Start throws and the service fails to come up. If a watcher overflows during a burst of files, or its share drops, events are lost silently and those recordings are never processed. The watcher should start anyway and keep watching the folders it can. It should pick a folder up when it becomes available, and catch up on any files it missed while it was not being watched.

Today Start walks _settings.ProcessDir, skips blank entries and builds a FileSystemWatcher straight from each path. It wires Created, Changed, Deleted and Renamed, enables raising and logs "Watching {0} for {1}". Nothing guards the constructor. For a folder that does not exist, FileSystemWatcher throws. By then _stopped is already false and the watchers for earlier folders are live, but _running, the remote server and the poll timer are never set up, and the exception reaches the caller. The service's Start call therefore fails, which is too harsh a result for a USB drive or a network share that is simply offline for a while.

The second gap is that no Error handler is attached. A FileSystemWatcher reports two kinds of trouble through Error. One is an internal buffer overflow, after which it keeps running but some events have been dropped. The other is a failure such as a lost share, after which it raises nothing more. In both cases a recording whose Created event was lost is never queued. QueueMissingArtifacts is no safety net here. It runs once after start, only when ProcessFilesMissingArtifacts is set, and it skips any file that already has an .xml or .edl beside it. The Created path has no such check.

I want the folder to become a first-class thing the class tracks, not just a watcher in a list. A small private Folder class holds the path, the current watcher (null while unwatched), and two flags that OnError sets: Failed for a dead watcher and Rescan for an overflow. A fifth field, Reported, makes the "cannot watch" message appear once per outage rather than on every poll. _watchers becomes _folders, guarded by _lock like the queue, and the _lock summary and the header comment say so.

Creating a watcher moves into a Watch method that Start and Poll both use. It checks Directory.Exists first. It creates and configures the watcher inside a try, and it enables raising and stores the watcher under _lock after checking _stopped. Doing both under the lock has two benefits. An Error event fired right after enabling waits for the lock and then finds its folder by comparing folder.Watcher with the sender. And a concurrent Stop either sees the watcher in the folder and disposes it, or has already set _stopped, in which case Watch disposes the watcher itself. Any exception disposes the half-built watcher and returns false. Reported is only touched in Watch, which runs in Start before the poll timer exists and then only inside Poll under _pollLock, so it needs no lock.

In Start, each non-blank directory becomes a Folder that is added to _folders, and then Watch is called on it. A failed watch no longer stops anything. Take a ProcessDir of "D:\TV" and "E:\Recordings" with the E: drive unplugged. Today Start throws at the second entry. With the new lines, D:\TV is watched, "Cannot watch E:\Recordings yet, the folder is not available" is logged once, and Start goes on to set up the timers and the server.

The recovery itself goes into a CheckFolders method that Poll calls after Cleanup and before Dispatch. It takes a snapshot of _folders under the lock. For each folder, it moves a Failed watcher out (clearing Watcher and Failed), reads and clears Rescan, and notes whether the folder is unwatched, returning at once if _stopped is set. Outside the lock it disposes the failed watcher. If the folder is unwatched it calls Watch, and a successful watch always forces a rescan, because files may have arrived while nothing was watching. In the E: example, the first poll after the drive comes back watches the folder and then lists it, so recordings already on the drive get queued. If Watch fails, the pending Rescan flag can safely be dropped, because the eventual successful watch lists the folder anyway.

I considered rescanning from inside OnError. That handler runs on a thread-pool thread, and listing a large recursive folder there would hold up the watcher's own callbacks and could race with Stop. Setting a flag and letting the poll do the work keeps all heavy I/O on the single serialized poll path. The cost is a delay of at most one poll interval. I also considered calling QueueMissingArtifacts again, but it lists every folder and applies HasCommercials, which is the wrong filter for replacing lost Created events.

Rescan lists the folder with the same SearchOption rule QueueMissingArtifacts uses and passes every file to TryQueue. TryQueue already applies WatchFilter, the marker and the MinFileSize limit, and it swallows per-file errors. A file that is already queued makes AddJob return false, so there are no duplicate jobs and no duplicate "Queued" lines. If the listing itself throws, for example because the share vanished again, Rescan logs the error and sets Rescan back on the folder under the lock so the next poll tries again. If the watcher is truly dead, its Error event should turn that into a Failed watcher and a quiet wait in Watch.

OnError sorts on the exception type. InternalBufferOverflowException sets Rescan and anything else sets Failed, on whichever folder holds the sending watcher, and it logs which of the two is happening. Because Stop clears _folders, an error from a watcher that is being torn down finds nothing and does nothing.

Stop has to change with the list. Under _lock it already sets _stopped and gathers jobs with a live Process. Now it also collects each folder's watcher, clears the Watcher fields and clears _folders, then disposes the collected watchers outside the lock in the same order as before: raising off, then dispose. Its comment now names Watch among the code that sees _stopped. AddJob refusing work once _stopped is set also covers a rescan that is still running when Stop arrives.

Callers see two differences. Start no longer throws for a missing or unwatchable folder, and a folder that comes back is listed and its unprocessed recordings are queued. Everything else holds: the constructor, Start, Stop, Queue, HasExtension and Running keep their signatures, and the "Watching {0} for {1}" line is still logged for every folder watched, now also on a rewatch.

Two edge cases remain. A ProcessDir entry listed twice gets two Folder entries and two watchers, exactly as it got two watchers before. A folder that stays missing costs one Directory.Exists per poll. Polls are at least a second apart and never overlap, so a slow share timeout delays later polls rather than stacking them up.

A test should start a FileProcess with a ProcessDir that does not exist and check that Start returns without throwing. It should then create the folder, put a file matching WatchFilter and larger than MinFileSize into it, and check that within a few poll periods the file is processed and its marker written. Another test should stop the instance while a folder is still unwatched and check that no watcher survives: a file created afterwards must produce no marker.

@@ -1,11 +1,14 @@
 /*
  * Watches the configured folders and keeps a queue of recordings that a worker pool hands to an
- * external program, one run per file. The watcher events and QueueMissingArtifacts add jobs
- * through TryQueue, and remote requests add them through Queue. The poll timer calls Dispatch,
- * which starts a worker thread for each job whose file has been quiet long enough. Each worker
- * runs the program and then writes a marker file that keeps the file from being queued again. The
- * queue, the jobs' fields and _stopped are shared across threads under _lock. Start must run
- * first, because until then _stopped is true and AddJob and Dispatch do nothing.
+ * external program, one run per file. The watcher events, the poll's rescans and
+ * QueueMissingArtifacts add jobs through TryQueue, and remote requests add them through Queue. The
+ * poll timer calls Dispatch, which starts a worker thread for each job whose file has been quiet
+ * long enough. Each worker runs the program and then writes a marker file that keeps the file from
+ * being queued again. A folder that is missing or whose watcher fails is watched again by a later
+ * poll, and a folder that may have lost events is listed again, so that no recording is missed.
+ * The queue, the jobs' fields, the folders and _stopped are shared across threads under _lock.
+ * Start must run first, because until then _stopped is true and AddJob, Dispatch and Watch do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// The file watcher: queues the recordings that appear in the FWSettings folders and runs
     /// ProcessExe on each one once, on NumWorkers workers. Settings are read when it starts;
     /// WaitTime is in minutes and MinFileSize in megabytes, as the settings window shows them.
+    /// A folder that cannot be watched at start, such as a share that is offline, does not stop
+    /// Start; the poll watches it once it is there and then queues what it already holds.
     /// </summary>
     public class FileProcess
     {
@@ -45,13 +50,37 @@
         }
 
         /// <summary>
+        /// One watched folder from ProcessDir. Watcher is null while the folder cannot be watched,
+        /// and Poll then tries again. Failed and Rescan are set by OnError and read by Poll.
+        /// </summary>
+        private class Folder
+        {
+            public string Dir;
+            public FileSystemWatcher Watcher;
+            /// <summary>
+            /// The watcher reported an error other than a buffer overflow and raises no more
+            /// events; Poll disposes it and watches the folder again.
+            /// </summary>
+            public bool Failed;
+            /// <summary>
+            /// Events may have been lost, so Poll lists the folder.
+            /// </summary>
+            public bool Rescan;
+            /// <summary>
+            /// The folder's outage is already logged, so Watch does not log it on every poll.
+            /// </summary>
+            public bool Reported;
+        }
+
+        /// <summary>
         /// The one instance the remote services reach. Start sets it, and Stop clears it only if it
         /// still points to this instance.
         /// </summary>
         private static FileProcess _running;
 
         /// <summary>
-        /// Guards _queue, _stopped and the Running, Touched and Process fields of every job.
+        /// Guards _queue, _stopped and the Running, Touched and Process fields of every job, and
+        /// _folders and the Watcher, Failed and Rescan fields of every folder.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -61,7 +90,7 @@
         private string _mode;
         private FWSettings _settings;
         private BaseSettings _baseSettings;
-        private List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        private List<Folder> _folders = new List<Folder>();
         private List<Job> _queue = new List<Job>();
         private Timer _pollTimer;
         private Timer _artifactTimer;
@@ -105,7 +134,262 @@
                     continue;
                 }
 
-                FileSystemWatcher fsw = new FileSystemWatcher(dir);
+                // A folder that cannot be watched now, such as a drive or share that is offline,
+                // does not stop the start. It stays in the list without a watcher, and Poll
+                // watches it once it is there and then lists it for the files it holds.
+                Folder folder = new Folder();
+                folder.Dir = dir;
+                lock (_lock)
+                {
+                    _folders.Add(folder);
+                }
+                Watch(folder);
+            }
+
+            _running = this;
+            _server = new RemoteServicesServer();
+
+            // Due at once, then every PollTime seconds, never under one second: PollTime 0 gives a
+            // 1000 ms period.
+            _pollTimer = new Timer(new TimerCallback(Poll), null, 0, Math.Max(1, _settings.PollTime) * 1000);
+
+            if (_settings.ProcessFilesMissingArtifacts)
+            {
+                // One-shot timer (period Infinite) that fires after ArtifactScanInterval seconds;
+                // a negative value is treated as zero.
+                _artifactTimer = new Timer(new TimerCallback(QueueMissingArtifacts), null, Math.Max(0, _settings.ArtifactScanInterval) * 1000, Timeout.Infinite);
+            }
+        }
+
+        public void Stop()
+        {
+            List<Job> running = new List<Job>();
+            List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+            lock (_lock)
+            {
+                // Set under the lock before anything is torn down, so AddJob, Dispatch, Watch and
+                // the start check in Run all see it. Jobs with a live Process are gathered here and
+                // killed only after the lock is released; the watchers are taken from their
+                // folders here and disposed after it.
+                _stopped = true;
+                foreach (Job job in _queue)
+                {
+                    if (job.Process != null)
+                    {
+                        running.Add(job);
+                    }
+                }
+
+                foreach (Folder folder in _folders)
+                {
+                    if (folder.Watcher != null)
+                    {
+                        watchers.Add(folder.Watcher);
+                        folder.Watcher = null;
+                    }
+                }
+                _folders.Clear();
+            }
+
+            foreach (FileSystemWatcher fsw in watchers)
+            {
+                fsw.EnableRaisingEvents = false;
+                fsw.Dispose();
+            }
+
+            if (_pollTimer != null)
+            {
+                _pollTimer.Dispose();
+                _pollTimer = null;
+            }
+
+            if (_artifactTimer != null)
+            {
+                _artifactTimer.Dispose();
+                _artifactTimer = null;
+            }
+
+            if (_server != null)
+            {
+                _server.Dispose();
+                _server = null;
+            }
+
+            if (_running == this)
+            {
+                _running = null;
+            }
+
+            // A run cut short leaves no marker, so the file is taken again after a restart.
+            foreach (Job job in running)
+            {
+                try
+                {
+                    job.Process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.Log("Could not stop the run for {0}: {1}", job.InputFile, ex.Message);
+                }
+            }
+
+            FileLogger.Log("FileProcess ({0}) stopped", _mode);
+        }
+
+        /// <summary>
+        /// Queues a file sent through AddinRemoteServices: it is processed even when its marker
+        /// exists. An empty outFile means the file's name in OutputDir; action names the profile.
+        /// </summary>
+        internal void Queue(string file, string outFile, string action)
+        {
+            // A remote job still waits WaitTime minutes, because AddJob sets Touched to now.
+            // Dispatch here only starts it early when WaitTime is zero.
+            if (!File.Exists(file))
+            {
+                FileLogger.Log("Remote request ignored, file not found: {0}", file);
+                return;
+            }
+
+            if (AddJob(file, outFile, action))
+            {
+                FileLogger.Log("Queued by remote request: {0}", file);
+                Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// True when the file's extension is in a list such as ".dvr-ms,.mpg" or "txt;edl"
+        /// (case and leading dots do not matter).
+        /// </summary>
+        internal static bool HasExtension(string file, string extensions)
+        {
+            // "Show.DVR-MS" gives "DVR-MS", which equals the list item "dvr-ms". A file with no
+            // extension gives "", and empty items are dropped from the list, so it never matches.
+            string ext = Path.GetExtension(file).TrimStart('.');
+
+            foreach (string item in SplitExtensions(extensions))
+            {
+                if (string.Equals(item, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> SplitExtensions(string extensions)
+        {
+            List<string> list = new List<string>();
+
+            // A null list counts as empty, and then HasExtension is false for every file.
+            foreach (string item in (extensions ?? string.Empty).Split(',', ';'))
+            {
+                string ext = item.Trim().TrimStart('.');
+                if (ext.Length > 0)
+                {
+                    list.Add(ext);
+                }
+            }
+
+            return list;
+        }
+
+        private string MarkerPath(string file)
+        {
+            // Keyed by file name only: with prefix "done_", "D:\TV\Show.dvr-ms" maps to
+            // "done_Show.dvr-ms" in LogPath. Files of the same name in different folders therefore
+            // share one marker.
+            return Path.Combine(_settings.LogPath, _settings.ProcessedFilePrefix + Path.GetFileName(file));
+        }
+
+        private bool AddJob(string file, string outFile, string action)
+        {
+            // Full paths make the duplicate check below independent of how the caller spelled the
+            // path; the comparison ignores case.
+            string path = Path.GetFullPath(file);
+
+            lock (_lock)
+            {
+                // Returns false when stopped or already queued, so callers log and dispatch only
+                // for a new job.
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                foreach (Job queued in _queue)
+                {
+                    if (string.Equals(queued.InputFile, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                Job job = new Job();
+                job.InputFile = path;
+                // With no outFile, "D:\TV\Show.dvr-ms" and OutputDir "E:\Out" give
+                // "E:\Out\Show.dvr-ms".
+                job.OutputFile = string.IsNullOrEmpty(outFile) ? Path.Combine(_settings.OutputDir, Path.GetFileName(path)) : outFile;
+                job.Action = action;
+                job.Touched = DateTime.Now;
+                _queue.Add(job);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a watched file unless it is done (its marker exists) or smaller than MinFileSize
+        /// megabytes.
+        /// </summary>
+        private void TryQueue(string file)
+        {
+            try
+            {
+                if (!HasExtension(file, _settings.WatchFilter) || !File.Exists(file) || File.Exists(MarkerPath(file)))
+                {
+                    return;
+                }
+
+                // MinFileSize is in megabytes and the product is computed as a long: 100 gives
+                // 104,857,600 bytes, and 0 admits any file.
+                if (new FileInfo(file).Length >= _settings.MinFileSize * 1024L * 1024L && AddJob(file, null, null))
+                {
+                    FileLogger.Log("Queued: {0}", file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file may go while it is looked at; an event handler must not throw.
+                FileLogger.Log("Error queueing {0}: {1}", file, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the folder's watcher. False when the folder is not there, the
+        /// watcher cannot start, or the file watcher has stopped; the folder then stays unwatched.
+        /// Runs only in Start and in Poll, never two at a time, so Reported needs no lock.
+        /// </summary>
+        private bool Watch(Folder folder)
+        {
+            FileSystemWatcher fsw = null;
+
+            try
+            {
+                if (!Directory.Exists(folder.Dir))
+                {
+                    // Logged once per outage rather than on every poll.
+                    if (!folder.Reported)
+                    {
+                        FileLogger.Log("Cannot watch {0} yet, the folder is not available", folder.Dir);
+                        folder.Reported = true;
+                    }
+                    return false;
+                }
+
+                fsw = new FileSystemWatcher(folder.Dir);
                 fsw.IncludeSubdirectories = _settings.WatchRecursive;
                 // FileName gives the create, delete and rename events. LastWrite and Size give
                 // change events while a file grows, and these restart the job's wait in OnChanged.
@@ -114,218 +398,74 @@
                 fsw.Changed += new FileSystemEventHandler(OnChanged);
                 fsw.Deleted += new FileSystemEventHandler(OnDeleted);
                 fsw.Renamed += new RenamedEventHandler(OnRenamed);
-                fsw.EnableRaisingEvents = true;
-                _watchers.Add(fsw);
-                FileLogger.Log("Watching {0} for {1}", dir, _settings.WatchFilter);
-            }
-
-            _running = this;
-            _server = new RemoteServicesServer();
-
-            // Due at once, then every PollTime seconds, never under one second: PollTime 0 gives a
-            // 1000 ms period.
-            _pollTimer = new Timer(new TimerCallback(Poll), null, 0, Math.Max(1, _settings.PollTime) * 1000);
-
-            if (_settings.ProcessFilesMissingArtifacts)
-            {
-                // One-shot timer (period Infinite) that fires after ArtifactScanInterval seconds;
-                // a negative value is treated as zero.
-                _artifactTimer = new Timer(new TimerCallback(QueueMissingArtifacts), null, Math.Max(0, _settings.ArtifactScanInterval) * 1000, Timeout.Infinite);
-            }
-        }
-
-        public void Stop()
-        {
-            List<Job> running = new List<Job>();
+                // Error reports a buffer overflow or a watcher that has stopped.
+                fsw.Error += new ErrorEventHandler(OnError);
+
+                lock (_lock)
+                {
+                    if (_stopped)
+                    {
+                        fsw.Dispose();
+                        return false;
+                    }
+
+                    // Enabled and stored under the lock, so an Error event raised at once finds
+                    // the folder, and Stop either disposes this watcher or is seen here.
+                    fsw.EnableRaisingEvents = true;
+                    folder.Watcher = fsw;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (fsw != null)
+                {
+                    fsw.Dispose();
+                }
+
+                if (!folder.Reported)
+                {
+                    FileLogger.Log("Cannot watch {0}: {1}", folder.Dir, ex.Message);
+                    folder.Reported = true;
+                }
+                return false;
+            }
+
+            folder.Reported = false;
+            FileLogger.Log("Watching {0} for {1}", folder.Dir, _settings.WatchFilter);
+            return true;
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            // After an overflow the watcher goes on but some events are lost, so a listing is
+            // enough. Any other error leaves a watcher that raises nothing more.
+            bool overflow = ex is InternalBufferOverflowException;
+            string dir = null;
 
             lock (_lock)
             {
-                // Set under the lock before anything is torn down, so AddJob, Dispatch and the
-                // start check in Run all see it. Jobs with a live Process are gathered here and
-                // killed only after the lock is released.
-                _stopped = true;
-                foreach (Job job in _queue)
-                {
-                    if (job.Process != null)
-                    {
-                        running.Add(job);
-                    }
-                }
-            }
-
-            foreach (FileSystemWatcher fsw in _watchers)
-            {
-                fsw.EnableRaisingEvents = false;
-                fsw.Dispose();
-            }
-            _watchers.Clear();
-
-            if (_pollTimer != null)
-            {
-                _pollTimer.Dispose();
-                _pollTimer = null;
-            }
-
-            if (_artifactTimer != null)
-            {
-                _artifactTimer.Dispose();
-                _artifactTimer = null;
-            }
-
-            if (_server != null)
-            {
-                _server.Dispose();
-                _server = null;
-            }
-
-            if (_running == this)
-            {
-                _running = null;
-            }
-
-            // A run cut short leaves no marker, so the file is taken again after a restart.
-            foreach (Job job in running)
-            {
-                try
-                {
-                    job.Process.Kill();
-                }
-                catch (Exception ex)
-                {
-                    FileLogger.Log("Could not stop the run for {0}: {1}", job.InputFile, ex.Message);
-                }
-            }
-
-            FileLogger.Log("FileProcess ({0}) stopped", _mode);
-        }
-
-        /// <summary>
-        /// Queues a file sent through AddinRemoteServices: it is processed even when its marker
-        /// exists. An empty outFile means the file's name in OutputDir; action names the profile.
-        /// </summary>
-        internal void Queue(string file, string outFile, string action)
-        {
-            // A remote job still waits WaitTime minutes, because AddJob sets Touched to now.
-            // Dispatch here only starts it early when WaitTime is zero.
-            if (!File.Exists(file))
-            {
-                FileLogger.Log("Remote request ignored, file not found: {0}", file);
-                return;
-            }
-
-            if (AddJob(file, outFile, action))
-            {
-                FileLogger.Log("Queued by remote request: {0}", file);
-                Dispatch();
-            }
-        }
-
-        /// <summary>
-        /// True when the file's extension is in a list such as ".dvr-ms,.mpg" or "txt;edl"
-        /// (case and leading dots do not matter).
-        /// </summary>
-        internal static bool HasExtension(string file, string extensions)
-        {
-            // "Show.DVR-MS" gives "DVR-MS", which equals the list item "dvr-ms". A file with no
-            // extension gives "", and empty items are dropped from the list, so it never matches.
-            string ext = Path.GetExtension(file).TrimStart('.');
-
-            foreach (string item in SplitExtensions(extensions))
-            {
-                if (string.Equals(item, ext, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static List<string> SplitExtensions(string extensions)
-        {
-            List<string> list = new List<string>();
-
-            // A null list counts as empty, and then HasExtension is false for every file.
-            foreach (string item in (extensions ?? string.Empty).Split(',', ';'))
-            {
-                string ext = item.Trim().TrimStart('.');
-                if (ext.Length > 0)
-                {
-                    list.Add(ext);
-                }
-            }
-
-            return list;
-        }
-
-        private string MarkerPath(string file)
-        {
-            // Keyed by file name only: with prefix "done_", "D:\TV\Show.dvr-ms" maps to
-            // "done_Show.dvr-ms" in LogPath. Files of the same name in different folders therefore
-            // share one marker.
-            return Path.Combine(_settings.LogPath, _settings.ProcessedFilePrefix + Path.GetFileName(file));
-        }
-
-        private bool AddJob(string file, string outFile, string action)
-        {
-            // Full paths make the duplicate check below independent of how the caller spelled the
-            // path; the comparison ignores case.
-            string path = Path.GetFullPath(file);
-
-            lock (_lock)
-            {
-                // Returns false when stopped or already queued, so callers log and dispatch only
-                // for a new job.
-                if (_stopped)
-                {
-                    return false;
-                }
-
-                foreach (Job queued in _queue)
-                {
-                    if (string.Equals(queued.InputFile, path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-
-                Job job = new Job();
-                job.InputFile = path;
-                // With no outFile, "D:\TV\Show.dvr-ms" and OutputDir "E:\Out" give
-                // "E:\Out\Show.dvr-ms".
-                job.OutputFile = string.IsNullOrEmpty(outFile) ? Path.Combine(_settings.OutputDir, Path.GetFileName(path)) : outFile;
-                job.Action = action;
-                job.Touched = DateTime.Now;
-                _queue.Add(job);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Queues a watched file unless it is done (its marker exists) or smaller than MinFileSize
-        /// megabytes.
-        /// </summary>
-        private void TryQueue(string file)
-        {
-            try
-            {
-                if (!HasExtension(file, _settings.WatchFilter) || !File.Exists(file) || File.Exists(MarkerPath(file)))
-                {
-                    return;
-                }
-
-                // MinFileSize is in megabytes and the product is computed as a long: 100 gives
-                // 104,857,600 bytes, and 0 admits any file.
-                if (new FileInfo(file).Length >= _settings.MinFileSize * 1024L * 1024L && AddJob(file, null, null))
-                {
-                    FileLogger.Log("Queued: {0}", file);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The file may go while it is looked at; an event handler must not throw.
-                FileLogger.Log("Error queueing {0}: {1}", file, ex.Message);
+                foreach (Folder folder in _folders)
+                {
+                    if (folder.Watcher == sender)
+                    {
+                        dir = folder.Dir;
+                        if (overflow)
+                        {
+                            folder.Rescan = true;
+                        }
+                        else
+                        {
+                            folder.Failed = true;
+                        }
+                    }
+                }
+            }
+
+            // A watcher no folder holds is being torn down by Stop.
+            if (dir != null)
+            {
+                FileLogger.Log("Watcher error on {0}, {1}: {2}", dir, overflow ? "rescanning" : "watching again", ex.Message);
             }
         }
 
@@ -492,6 +632,10 @@
                     _lastCleanup = DateTime.Now;
                     Cleanup();
                 }
+
+                // Folders are seen to before Dispatch, so the files a rescan queues are counted
+                // by this poll.
+                CheckFolders();
 
                 Dispatch();
 
@@ -527,6 +671,94 @@
         }
 
         /// <summary>
+        /// Replaces the watchers that reported a failure, watches the folders that have none, and
+        /// lists the folders that may have lost events. A folder is listed after every new watch,
+        /// because files may have come while nothing watched it.
+        /// </summary>
+        private void CheckFolders()
+        {
+            Folder[] folders;
+            lock (_lock)
+            {
+                folders = _folders.ToArray();
+            }
+
+            foreach (Folder folder in folders)
+            {
+                FileSystemWatcher failed = null;
+                bool unwatched;
+                bool rescan;
+
+                lock (_lock)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    if (folder.Failed)
+                    {
+                        failed = folder.Watcher;
+                        folder.Watcher = null;
+                        folder.Failed = false;
+                    }
+                    unwatched = folder.Watcher == null;
+                    rescan = folder.Rescan;
+                    folder.Rescan = false;
+                }
+
+                if (failed != null)
+                {
+                    failed.Dispose();
+                }
+
+                if (unwatched)
+                {
+                    // Until the folder can be watched again there is nothing to list; the
+                    // listing follows the watch that succeeds.
+                    if (!Watch(folder))
+                    {
+                        continue;
+                    }
+                    rescan = true;
+                }
+
+                if (rescan)
+                {
+                    Rescan(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder and offers every file to TryQueue, which applies WatchFilter, the
+        /// marker and the size limit just as for a created file.
+        /// </summary>
+        private void Rescan(Folder folder)
+        {
+            try
+            {
+                SearchOption option = _settings.WatchRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(folder.Dir, "*", option);
+
+                FileLogger.Log("Rescanning {0}, {1} files", folder.Dir, files.Length);
+                foreach (string file in files)
+                {
+                    TryQueue(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder can go again while it is listed; the next poll lists it again.
+                FileLogger.Log("Error rescanning {0}: {1}", folder.Dir, ex.Message);
+                lock (_lock)
+                {
+                    folder.Rescan = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes CleanupExt files older than CleanupDays whose recording (a VideoTypes file of
         /// the same name) is gone, in OutputDir and, with IncludeWatchedFolders, the watched
         /// folders.
